Someone holding the table from ReadListAll_DataTable can only turn it into models one row at a time, so each caller has to write its own loop and handle rows already marked as deleted. The class should convert a whole table into a typed list in a single call, keeping the table's row order and leaving out deleted rows. Existing members must behave as they do now.

DataRowToModel takes a single DataRow and hands it to ReDAL. The header comment says so plainly: a caller with the table from ReadListAll_DataTable turns its rows into models one at a time. So the table and the typed model are both on offer, but the step from a whole table to a list of models is left to whoever holds the table. That loop is short, yet it has one trap. A row on which Delete has been called stays in dt.Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException.

I want the loop here, next to the row conversion it depends on. A caller could instead ask for one of the typed lists that the header mentions, but that probably means another read from the database, and it would not reflect rows the caller has changed or removed in memory. Converting the table already in hand avoids both. I call the existing DataRowToModel for each row, so the column mapping stays in one place and the list cannot drift from the single-row result.

For the rows themselves I go through dt.Rows and check RowState, in preference to dt.Select(). Select also leaves deleted rows out, but it orders by primary key or by order of addition, which can differ from the position in the table when a row was put in with InsertAt. Walking dt.Rows keeps exactly the order the caller sees. Only the Deleted state is skipped; added, modified and unchanged rows all have current values and are converted.

Take a table with three rows A, B and C, where B has been marked with Delete. Today a plain loop over dt.Rows that calls DataRowToModel converts A and then most likely fails on B, since the mapping presumably reads column values from the row. With DataTableToModelList the result is a list of two models, A then C. If no row is deleted, the list holds three models in the order A, B, C. A table with no rows gives an empty list, not null, so the result can be enumerated straight away. The method does not alter the table: B is still pending deletion afterwards.

The header comment has to change as well, because it describes row-by-row conversion as the way to use the table and claims the class only forwards. With a loop and a row-state check in it, that claim is no longer true, so the comment should name the one exception. DataRowToModel keeps its signature and body. A test should pin down the order of the models, the skipped deleted row, and the empty list for an empty table. It should also check that each model matches what DataRowToModel gives for the same row, which needs a table with the columns the data layer expects.

@@ -2,8 +2,9 @@
  * Forwards a model's field relations to one DAL.Admin.Tem.Relation instance. The operations are a
  * delete by model and field, Exit, insert, update, IsBeing flag handling, deletes by model id and
  * several reads. Reads come either as typed lists or as a DataTable. DataRowToModel converts a
- * single row, so a caller holding the table from ReadListAll_DataTable can turn its rows into
- * models one at a time. This class does nothing beyond forwarding.
+ * single row, and DataTableToModelList converts a whole table, so a caller holding the table from
+ * ReadListAll_DataTable can get its models without a second read. Apart from the row loop in
+ * DataTableToModelList, this class does nothing beyond forwarding.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,6 +94,27 @@
             return ReDAL.DataRowToModel(dr);
         }
 
+        /// <summary>
+        /// Converts the rows of a table, such as the one from ReadListAll_DataTable, into models.
+        /// The list keeps the order of dt.Rows. Rows marked as deleted are left out, because their
+        /// current values can no longer be read.
+        /// </summary>
+        public List<Model.Admin.Tem.Relation> DataTableToModelList(DataTable dt)
+        {
+            List<Model.Admin.Tem.Relation> list = new List<Model.Admin.Tem.Relation>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                list.Add(DataRowToModel(dr));
+            }
+
+            return list;
+        }
+
         public List<Model.Admin.Tem.Relation> ReadTableFileNameToModel(string FileNameSchema, string FileName)
         {
             return ReDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
